Opening a dungeon directly from elsewhere plays a map transition that nothing else can interrupt. If the player taps the campaign, or the game returns to the main map, while that transition is covering the screen, both sequences run at once and the map can land in the campaign view after being told to leave it.

Opening a dungeon should follow the same rule as the campaign and gauntlet: a newer transition replaces the running one, and the campaign state already reports the destination while the screen is covered. A dungeon without a map location should still go straight to battle. Every route into the campaign view should share the same setup.

The world map already has a rule for overlapping transitions: the campaign and gauntlet handlers keep their running enumerator in the `coroutine` field, stop whatever is there, and start the new one. `OpenDungeon` sits outside that rule. It calls `StartCoroutine(OpenDungeonCoroutine(ds, dungeon))` and keeps no reference, so no later tap can stop it.

The second half of the problem is when the flag changes. `OnCampaignTapped` flips `Campaign` straight after starting its coroutine, so the flag names the destination for the whole transition. `OpenDungeonCoroutine` instead waits for the screen to be covered and only then sets `Campaign = true`. During that wait the map says it is not heading for the campaign, although it is.

Take a tap during the cover with `Campaign` false at the start. Today `OnCampaignTapped` sees false, starts `OpenCampaign` and flips the flag to true. The dungeon coroutine is still alive, so both finish waiting and both carry out the campaign setup. With four active dungeon locations, `ShowPath` is called eight times instead of four, and the Activate event is sent twice.

`GoToMainMap` fares worse in the same window. It sees `Campaign` false, so it starts no close, and it assigns false again. Then the dungeon coroutine resumes, sets the flag to true and reveals the campaign. The request to go to the main map is silently undone.

Storing the dungeon coroutine alone does not cure this, because `GoToMainMap` only touches the field when `Campaign` is true. So I need both parts: the shared slot, and the flag set before the first wait. `StartCoroutine` runs the body up to its first yield immediately, so by the time `OpenDungeon` returns the flag is already true. A tap in the window then starts `CloseCampaign`, stops the dungeon opening and leaves `Campaign` false. `GoToMainMap` takes the same close and ends in the same state.

For the slot I want one private `StartTransition` that stops the stored enumerator, stores the new one and starts it. The same stop, store and start sequence stands in both branches of `OnCampaignTapped`, both branches of `OnGauntletTapped`, in `GoToMainMap` and in `GoToTavern`. Adding yet another copy for dungeons would leave the rule as easy to miss as it is now. It returns the `Coroutine`, because `GoToTavern` has to yield on the close before it clears the flag and enters the tavern.

The bodies of `OpenCampaign` and `OpenDungeonCoroutine` are also the same from the cover wait onwards: fog off, camera aimed at the first sequence with a `stepClose`, screen uncovered, Activate sent, locations revealed with a 0.05 second pause. The only differences are the flag and the `OnClick(true)` on the chosen location. I move this into `RevealCampaign`, which takes the location to select, or null for a plain campaign opening. The selection stays between uncovering the screen and Activate, so the order the dungeons UI sees is unchanged.

There is a trap in how that shared part is run. If the outer coroutine did `yield return StartCoroutine(RevealCampaign(...))`, Unity would treat the inner one as a separate coroutine, and stopping the stored outer enumerator would leave the inner one revealing dungeons. That would bring back the very overlap I am removing. So each caller steps the inner enumerator with `MoveNext` and yields its `Current`. The null yields and the `WaitForSeconds` objects reach Unity unchanged, and one stop ends everything.

The fog values are another repeated piece of the campaign setup, since `OnEnterMap` and both openings turn off `FastFog` and `GlobalFog`, while `CloseCampaign` picks between them from `Settings.AllowScreenSpaceEffects()`. A small `SetCampaignFog(bool)` covers both directions. With true, both are disabled whatever the setting. With false and effects allowed, `FastFog` is off and `GlobalFog` on; with effects not allowed it is the reverse. Those are the values the present lines assign.

A dungeon with no map location needs separate care. In that case the coroutine goes straight to battle and plays no map transition, so it has no business stopping one that happens to be running. `OpenDungeon` therefore looks the location up first and uses the slot only when there is one; otherwise it starts the coroutine exactly as today. The lookup becomes `FindDungeonLocation`, used by both `OpenDungeon` and the coroutine, so the two cannot disagree on what counts as a match.

Interruption later on, during the reveal loop, also improves. Today a tap there sees `Campaign` true and starts `CloseCampaign`, but the dungeon loop keeps firing Appear on the remaining locations while the close is under way. With the slot shared, the loop stops at its current 0.05 second pause and only the close continues.

Joining the slot has a consequence I accept: opening a dungeon now also abandons a gauntlet transition that is halfway through, just as a campaign tap already does. `IsGauntletOpen` then keeps the value the gauntlet handler gave it. Letting the gauntlet undo itself when replaced would be a new rule for every transition, which goes beyond making dungeons obey the existing one. Similarly, if a dungeon opens while `GoToTavern` is waiting on its close, that wait probably never resumes, so the later request wins, which is the behaviour I want.

The public surface stays compatible. `OpenDungeonCoroutine`, `OpenCampaign` and `CloseCampaign` keep their signatures, and anyone running the dungeon coroutine directly still gets the full sequence, though outside the slot. What outside code can notice is that `Campaign` turns true earlier when a located dungeon is opened, before the cover wait rather than after it. The comments on `Campaign`, on the field and on the dungeon methods have to describe the new behaviour.

A test should pin down the interrupted cases first. Open a located dungeon from the main map and check that `Campaign` is true before the cover finishes; then tap the campaign, let everything settle, and expect false with no Activate sent by the abandoned opening. Repeat with `GoToMainMap`. An uninterrupted opening should select its location once, before Activate, and reveal each active location once. Finally, a dungeon without a location should reach battle while a running campaign transition carries on to its end.

@@ -60,8 +60,9 @@
     public GameObject DungeonLocationUI;
 
     /// <summary>
-    /// OnCampaignTapped flips this right after starting its coroutine. For the rest of the
-    /// transition it therefore holds the state being moved to, not the one being left.
+    /// OnCampaignTapped flips this right after starting its coroutine, and OpenDungeonCoroutine
+    /// sets it before its first wait. For the rest of either transition it therefore holds the
+    /// state being moved to, not the one being left.
     /// </summary>
     public bool Campaign { get; set; }
     
@@ -533,22 +534,45 @@
 
         SingletonConfig<Onboarding.OnboardingManager>.Instance.SendEvent("OpenCampaign");
 
+        // Stepped by hand rather than through StartCoroutine, so that stopping this coroutine
+        // stops the reveal as well.
+        IEnumerator reveal = RevealCampaign(null);
+        while (reveal.MoveNext())
+        {
+            yield return reveal.Current;
+        }
+    }
+
+    /// <summary>
+    /// Overrides the fog for the view being entered. Both fogs are off in the campaign view
+    /// whatever the screen-space setting says; elsewhere that setting picks GlobalFog or FastFog.
+    /// </summary>
+    private void SetCampaignFog(bool in_campaign)
+    {
+        Camera cam = TouchCamera.GetComponent<Camera>();
+        if(cam)
+        {
+            FastFog ff = cam.gameObject.GetComponent<FastFog>();
+            GlobalFog gf = cam.gameObject.GetComponent<GlobalFog>();
+            ff.enabled = !in_campaign && !Settings.AllowScreenSpaceEffects();
+            gf.enabled = !in_campaign && Settings.AllowScreenSpaceEffects();
+        }
+    }
+
+    /// <summary>
+    /// The part of entering the campaign view shared by OpenCampaign and OpenDungeonCoroutine,
+    /// from the cover wait to the last dungeon location appearing. The selected location is
+    /// clicked on the way; pass null to open the campaign with nothing selected.
+    /// </summary>
+    private IEnumerator RevealCampaign(DungeonSequenceLocation selected)
+    {
         // Waiting here means the fog and camera changes below happen while the screen is covered.
         while (Singleton<FrontEnd>.Instance.screenTransition.IsTransitioning())
         {
             yield return null;
         }
 
-        // Need to override Fog values for campaign
-        Camera cam = TouchCamera.GetComponent<Camera>();
-        if(cam)
-        {
-            FastFog ff = cam.gameObject.GetComponent<FastFog>();
-            GlobalFog gf = cam.gameObject.GetComponent<GlobalFog>();
-            // Both fogs are off in the campaign view whatever the screen-space setting says.
-            ff.enabled = false;
-            gf.enabled = false;
-        }
+        SetCampaignFog(true);
         
         // The camera targets the first location whose sequence has a stepClose. If none has one,
         // the camera keeps its current override.
@@ -559,6 +583,13 @@
         }
 
         Singleton<FrontEnd>.Instance.screenTransition.TransitionFrom("Campaign");
+
+        // The location is selected before the Activate event so the dungeons UI opens on its
+        // sequence.
+        if (selected)
+        {
+            selected.OnClick(true);
+        }
         Singleton<FrontEnd>.Instance.dungeons.SendEvent("Activate");
         
         // Each active location gets ShowPath(0.1), then 0.05 s later its Appear trigger. With four
@@ -601,15 +632,7 @@
             yield return null;
         }
 
-        // Need to override Fog values for non-campaign
-        Camera cam = TouchCamera.GetComponent<Camera>();
-        if(cam)
-        {
-            FastFog ff = cam.gameObject.GetComponent<FastFog>();
-            GlobalFog gf = cam.gameObject.GetComponent<GlobalFog>();
-            ff.enabled = !Settings.AllowScreenSpaceEffects();
-            gf.enabled = Settings.AllowScreenSpaceEffects();
-        }
+        SetCampaignFog(false);
 
         Singleton<FrontEnd>.Instance.screenTransition.TransitionFrom("MainMap");
 
@@ -669,11 +692,12 @@
     /// <summary>
     /// If a campaign location matches ds by Id, this runs the OpenCampaign sequence, sets Campaign
     /// itself and selects that location before activating the dungeons UI. If there is no match, it
-    /// goes straight to battle with the given dungeon. It is not kept in the coroutine field.
+    /// goes straight to battle with the given dungeon. OpenDungeon is what makes it replaceable by
+    /// other transitions; run directly, it is not kept in the coroutine field.
     /// </summary>
     public IEnumerator OpenDungeonCoroutine(DungeonSequence ds, DungeonBase dungeon)
     {
-        DungeonSequenceLocation location = dungeonSequenceLocations.Find(x => (x.dungeonSequence != null && x.dungeonSequence.Id == ds.Id));
+        DungeonSequenceLocation location = FindDungeonLocation(ds);
         if (location)
         {
             Singleton<SoundManager>.Instance.PlaySound(SoundManager.ESound.MAP_TRANSITION);
@@ -684,46 +708,16 @@
                 OnTavernTapped();
             }
 
-            while (Singleton<FrontEnd>.Instance.screenTransition.IsTransitioning())
-            {
-                yield return null;
-            }
-
             // Set here because this path does not go through OnCampaignTapped, which would
-            // otherwise flip the flag.
+            // otherwise flip the flag. It is set before the first wait so that a tap or
+            // GoToMainMap during the cover sees where the map is heading and closes the campaign.
             Campaign = true;
 
-            // Need to override Fog values for campaign
-            Camera cam = TouchCamera.GetComponent<Camera>();
-            if(cam)
-            {
-                FastFog ff = cam.gameObject.GetComponent<FastFog>();
-                GlobalFog gf = cam.gameObject.GetComponent<GlobalFog>();
-                ff.enabled = false;
-                gf.enabled = false;
-            }
-            
-            DungeonSequenceLocation loc = dungeonSequenceLocations.Find(x => (x.dungeonSequence != null && x.dungeonSequence.stepClose != null));
-            if (TouchCamera && loc)
-            {
-                TouchCamera.ApplyOverride("Campaign", loc.gameObject);
-            }
-
-            Singleton<FrontEnd>.Instance.screenTransition.TransitionFrom("Campaign");
-
-            // The location is selected before the Activate event so the dungeons UI opens on this
-            // sequence.
-            location.OnClick(true);
-            Singleton<FrontEnd>.Instance.dungeons.SendEvent("Activate");
-
-            foreach (var dungeon_loc in dungeonSequenceLocations)
-            {
-                if (dungeon_loc.gameObject.activeInHierarchy)
-                {
-                    dungeon_loc.ShowPath(0.1f);
-                    yield return new WaitForSeconds(0.05f);
-                    dungeon_loc.SetTrigger("Appear");
-                }
+            // Stepped by hand for the same reason as in OpenCampaign.
+            IEnumerator reveal = RevealCampaign(location);
+            while (reveal.MoveNext())
+            {
+                yield return reveal.Current;
             }
         }
         else
@@ -784,23 +778,11 @@
     {
         if (Campaign)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-
-            coroutine = CloseCampaign();
-            StartCoroutine(coroutine);
+            StartTransition(CloseCampaign());
         }
         else
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-
-            coroutine = OpenCampaign();
-            StartCoroutine(coroutine);
+            StartTransition(OpenCampaign());
         }
 
         Campaign = !Campaign;
@@ -826,33 +808,37 @@
 
         if (IsGauntletOpen)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-
-            coroutine = CloseGauntlet();
-            StartCoroutine(coroutine);
+            StartTransition(CloseGauntlet());
         }
         else
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-
-            coroutine = OpenGauntlet();
-            StartCoroutine(coroutine);
+            StartTransition(OpenGauntlet());
         }
 
         IsGauntletOpen = !IsGauntletOpen;
     }
 
     /// <summary>
-    /// Shared by the campaign and gauntlet transitions, so starting either one stops whichever of
-    /// them is running.
+    /// Shared by the campaign, gauntlet and dungeon transitions, so starting any one of them stops
+    /// whichever is running. Only StartTransition writes it.
     /// </summary>
     IEnumerator coroutine;
+
+    /// <summary>
+    /// Replaces the running map transition, if any, with the given one. The old one is abandoned
+    /// at its current yield. The returned Coroutine lets a caller wait for the new one to finish.
+    /// </summary>
+    private Coroutine StartTransition(IEnumerator transition)
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+        }
+
+        coroutine = transition;
+        return StartCoroutine(coroutine);
+    }
+
     /// <summary>
     /// Closes the campaign only if it is open, then leaves the tavern. Campaign ends up false in
     /// every case, and the close runs without being awaited.
@@ -861,13 +847,7 @@
     {
         if(Campaign)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-
-            coroutine = CloseCampaign();
-            StartCoroutine(coroutine);
+            StartTransition(CloseCampaign());
         }
         
         Campaign = false;
@@ -887,13 +867,7 @@
     {
         if (Campaign)
         {
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
-
-            coroutine = CloseCampaign();
-            yield return StartCoroutine(coroutine);
+            yield return StartTransition(CloseCampaign());
         }
 
         // Cleared only after any close has finished, so code polling Campaign during the close
@@ -907,11 +881,28 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: this coroutine is not stored, so the tap handlers cannot stop it.
+    /// Opens a dungeon on the campaign map as a normal map transition: it replaces the running one
+    /// and can itself be replaced by a later tap. A dungeon without a map location goes straight to
+    /// battle and leaves any running transition alone.
     /// </summary>
     public void OpenDungeon(DungeonSequence ds, DungeonBase dungeon)
     {
-        StartCoroutine(OpenDungeonCoroutine(ds, dungeon));
+        if (FindDungeonLocation(ds))
+        {
+            StartTransition(OpenDungeonCoroutine(ds, dungeon));
+        }
+        else
+        {
+            StartCoroutine(OpenDungeonCoroutine(ds, dungeon));
+        }
+    }
+
+    /// <summary>
+    /// Returns the first campaign location whose sequence Id matches ds, or null if none does.
+    /// </summary>
+    private DungeonSequenceLocation FindDungeonLocation(DungeonSequence ds)
+    {
+        return dungeonSequenceLocations.Find(x => (x.dungeonSequence != null && x.dungeonSequence.Id == ds.Id));
     }
 
     /// <summary>
@@ -941,15 +932,7 @@
         {
 			Campaign = true;
 			
-			// Need to override Fog values for campaign
-			Camera cam = TouchCamera.GetComponent<Camera>();
-			if(cam)
-			{
-				FastFog ff = cam.gameObject.GetComponent<FastFog>();
-				GlobalFog gf = cam.gameObject.GetComponent<GlobalFog>();
-				ff.enabled = false;
-				gf.enabled = false;
-			}
+			SetCampaignFog(true);
 			            
             foreach (MapLocation maploc in mapLocations)
             {
